OpenUrl always reports success once the browser call returns, even when that call itself answers that nothing was opened, so a caller that checks the result is misled. Make OpenUrl report what the browser call reports. The four share, email and browser methods also each carry their own copy of the code that moves work to the UI thread and returns the result, which is how such an answer gets lost without notice. Keep that handling in one place. Sharing and email must behave as they do today, and failures must still surface as exceptions when awaited.

The need starts in OpenUrl. It awaits the Browser.OpenAsync call with a set of launch options, throws the value of that await away, and then completes its task with a hard-coded true. In Xamarin.Essentials that call returns a Task of bool, and the bool says whether the browser was launched. So the method promises its caller a bool, has a meaningful bool in hand, and substitutes a constant for it.

The practical effect is that a false from the library is indistinguishable from a success. A caller that wants to show a message or offer to copy the link when nothing opens has no signal to act on: there is no exception, because the library did not throw, and the result says true. The only outcomes available today are true or a faulted task.

The cause is less a slip in one method than the shape all four share. ShareText, SendEmail, ShareFile and OpenUrl each create a TaskCompletionSource, queue an async lambda through MainThread.BeginInvokeOnMainThread, wrap the library call in try and catch, set true at the end or pass the exception on, and return the task. For the share and email calls the constant is right, because those calls return a plain Task with nothing to forward. Repeated unchanged around the browser call, the same ending silently drops an answer.

I could repair just OpenUrl by passing the awaited value to TrySetResult. That would fix the visible fault, but leave four copies of a block whose details matter: the catch is what keeps a failing call from leaving its task pending forever. Only ShareText carries the comment explaining this, so a reader of the other three has to find it there. I prefer to put the queueing and completion in one private method and let each public method say only what it does and what its result is.

That method, RunOnMainThread, takes a function returning a Task of bool. It creates the completion source, queues a lambda, awaits the function inside a try, completes the task with whatever the function gives, and forwards any exception with TrySetException. The explanation of why the catch is needed moves there, next to the code it describes. It is static, since it uses no instance state, and private, so the public surface of the class stays the same.

I considered a second form for functions that return a plain Task and supply true on their own. It would save a line in three methods, but it would also bring back the trap: a lambda that forgets to return the library's answer would compile against that form and report success. With a single form, every lambda must state its result. The two share methods and SendEmail say return true, and OpenUrl returns the awaited browser call. The compiler then rejects a lambda that has no result at all.

MainThread.InvokeOnMainThreadAsync is another candidate, as it already hands back a task. I leave it alone because, as far as I know, it runs the function inline when the caller is already on the UI thread, whereas the present code goes through BeginInvokeOnMainThread and its own completion source. It could also let an exception surface by a different route. Keeping the existing primitive means the way work reaches the UI thread does not become part of this change.

Take a valid absolute address for which the browser call answers false. Under the present code the await finishes, the false is dropped, TrySetResult receives true, and the caller reads true. With the new code the lambda returns that false, RunOnMainThread hands it to TrySetResult, and the caller reads false. If the browser call answers true, both versions give true, and if it throws, both fault the task with that exception.

For the unaffected side, take SendEmail with a null recipients array. The lambda builds a message whose To list is empty, awaits the compose call, and today sets true. Afterwards it builds the same message, awaits the same call and returns true, which the shared method passes on. The To expression and the other message fields are the same in both, so the only difference is where the completion happens.

The exception paths deserve care because two kinds exist. In OpenUrl the Uri is built before anything is queued, so a relative string such as "help" throws UriFormatException straight to the caller. That line stays ahead of the call to RunOnMainThread, so the throw remains synchronous. In ShareFile, by contrast, the ShareFile object is constructed inside the lambda, so a failure there faults the task. It stays inside, and the comment describing it remains true.

A function passed to RunOnMainThread could also throw before it returns a task at all. The invocation sits inside the try, so even that would fault the task rather than escape. With async lambdas it cannot happen today, since they capture their exceptions into the task they return, but the method does not depend on it. Cancellation is handled as before too: an OperationCanceledException raised by a library call is caught by the general catch and passed to TrySetException like any other.

The summary comment at the top becomes wrong with this change. It says the lambda completes the task with true and that callers learn of failures by awaiting rather than from false. For OpenUrl a false now carries meaning, so the summary has to separate the calls that have no result of their own from the one that does, and say that an exception still faults the task.

Callers notice only one thing: OpenUrl can now give false. Signatures are unchanged, so the host property that exposes IUIService and the photo handler that calls ShareFile and ignores the result compile and behave as before. Any caller of OpenUrl that branches on the result was probably written expecting false to be possible, but it is worth checking that none treats false as unreachable. If the interface documents the result, its wording should be checked too.

A test should pin down that a false from the browser call arrives as false, that a true arrives as true, and that an exception from it faults the task with the same exception. It should also confirm that a relative address throws before a task is returned, and that the share and email methods still give true once their calls finish. The Essentials classes are static, so such tests probably need a device run or a thin seam around the calls; introducing that seam is a separate decision, and I do not take it here.

@@ -1,10 +1,10 @@
 /*
  * Runs share, email and browser actions on the UI thread and hands their outcome back as a task.
- * Each string-based method queues an async lambda with MainThread.BeginInvokeOnMainThread and at
- * once returns the task of a TaskCompletionSource. The lambda completes that task with true after
- * the Xamarin.Essentials call finishes, or faults it with that call's exception, so callers learn
- * of failures by awaiting rather than from false. The request-model overloads reject a null model
- * and forward its fields.
+ * Each string-based method passes an async lambda to RunOnMainThread, which queues it and at once
+ * returns a task for its result. The share and email calls have no result of their own, so those
+ * methods give true once the call finishes; OpenUrl gives the browser call's own answer, which is
+ * false when nothing was opened. An exception from any of the calls faults the task instead. The
+ * request-model overloads reject a null model and forward its fields.
  */
 using MiteVel.Core.Models.UI;
 using System;
@@ -16,6 +16,28 @@
 {
     public class UIService : IUIService
     {
+        // The action is queued rather than run inline, so the completion source is how its result
+        // and exceptions reach the caller; without the catch below, an error would escape the
+        // fire-and-forget lambda and the task would never complete.
+        private static Task<bool> RunOnMainThread(Func<Task<bool>> action)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    tcs.TrySetResult(await action());
+                }
+                catch (Exception ex)
+                {
+                    tcs.TrySetException(ex);
+                }
+            });
+
+            return tcs.Task;
+        }
+
         public Task<bool> ShareText(ShareTextRequestModel request)
         {
             if (request == null)
@@ -26,26 +48,13 @@
 
         public Task<bool> ShareText(string subject, string body)
         {
-            // The lambda is queued rather than run inline, so this source is how its result and
-            // exceptions reach the caller; without the catch below, an error would escape the
-            // fire-and-forget lambda and the task would never complete.
-            var tcs = new TaskCompletionSource<bool>();
-
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                try
+            return RunOnMainThread(
+                async () =>
                 {
                     await Share.RequestAsync(new ShareTextRequest { Title = subject, Text = body });
 
-                    tcs.TrySetResult(true);
-                }
-                catch (Exception ex)
-                {
-                    tcs.TrySetException(ex);
-                }
-            });
-
-            return tcs.Task;
+                    return true;
+                });
         }
 
         public Task<bool> SendEmail(SendEmailRequestModel request)
@@ -58,11 +67,8 @@
 
         public Task<bool> SendEmail(string subject, string body, string[] recipients)
         {
-            var tcs = new TaskCompletionSource<bool>();
-
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                try
+            return RunOnMainThread(
+                async () =>
                 {
                     // A null recipients array becomes an empty To list.
                     await Email.ComposeAsync(new EmailMessage
@@ -72,38 +78,21 @@
                         To = recipients?.ToList() ?? new System.Collections.Generic.List<string>()
                     });
 
-                    tcs.TrySetResult(true);
-                }
-                catch (Exception ex)
-                {
-                    tcs.TrySetException(ex);
-                }
-            });
-
-            return tcs.Task;
+                    return true;
+                });
         }
 
         public Task<bool> ShareFile(string subject, string filePath)
         {
-            var tcs = new TaskCompletionSource<bool>();
-
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                try
+            return RunOnMainThread(
+                async () =>
                 {
                     // An exception from building ShareFile also faults the task rather than being
                     // thrown to the caller.
                     await Share.RequestAsync(new ShareFileRequest { Title = subject, File = new ShareFile(filePath) });
 
-                    tcs.TrySetResult(true);
-                }
-                catch (Exception ex)
-                {
-                    tcs.TrySetException(ex);
-                }
-            });
-
-            return tcs.Task;
+                    return true;
+                });
         }
 
         public Task<bool> OpenUrl(OpenUrlRequestModel request)
@@ -122,16 +111,14 @@
             // Parsing happens before anything is queued, so a relative or malformed url throws
             // UriFormatException here, and a null url has already thrown at StartsWith.
             var uri = new Uri(url);
-            var tcs = new TaskCompletionSource<bool>();
 
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                try
+            return RunOnMainThread(
+                async () =>
                 {
                     // Dark mode gives a black toolbar with white controls, and light mode the
                     // reverse; SystemPreferred leaves the choice of in-app browser to the
                     // platform.
-                    await Xamarin.Essentials.Browser.OpenAsync(uri, new BrowserLaunchOptions()
+                    return await Xamarin.Essentials.Browser.OpenAsync(uri, new BrowserLaunchOptions()
                     {
                         LaunchMode = preferEmbedded ? BrowserLaunchMode.SystemPreferred : BrowserLaunchMode.External,
                         TitleMode = BrowserTitleMode.Hide,
@@ -139,16 +126,7 @@
                         PreferredControlColor = darkMode ? System.Drawing.Color.White : System.Drawing.Color.Black,
                         Flags = BrowserLaunchFlags.LaunchAdjacent | BrowserLaunchFlags.PresentAsPageSheet
                     });
-
-                    tcs.TrySetResult(true);
-                }
-                catch (Exception ex)
-                {
-                    tcs.TrySetException(ex);
-                }
-            });
-
-            return tcs.Task;
+                });
         }
     }
 }
